The result screen is a dead end. After a win or a loss it shows the score or fail banner and nothing else, even though the component already takes retry, map and next button styles in the inspector. The player has no way to replay the level, return to the map or move on. The screen should offer these three buttons in a row beneath the banner:

- Retry should always be shown.
- Map should appear only when a map level is configured.
- Next should appear only after a win, and only when a following level exists.

Today the drawing part of OnGUI is a single branch. When isVictory is set it draws bannerScore centred in the 1920x1080 frame, and otherwise it draws bannerFail. Then the matrix is restored. The fields just above declare retryButton, mapButton and nextButton as public GUIStyles, so they can be filled in the inspector. OnGUI never passes any of them to a GUI call, and they probably have no other user. The screen activates in OpenResults and then stays up with no input at all. That is a real gap in this class's own job: it is the end of the level, and it has to let the player leave it.

The natural place for the buttons is under the banner. The banner's position comes from GetCenteredRect, so I first keep the Rect that the branch computes instead of throwing it away inside the DrawTexture call. Each branch assigns a local bannerRect and draws with it. After the branch, a single helper gets that Rect and lays out the button row from its bottom edge. This keeps the banner drawing exactly as it is. The same texture is still passed to the same GetCenteredRect result, and it is still drawn under the same matrix. The buttons are simply added before the matrix is restored, so they live in the same 1920x1080 frame units as the banner and scale and centre along with it.

Which buttons to show follows from the state the class already keeps. Retry makes sense after both outcomes. Next only makes sense after a win, so it depends on isVictory and on a next level existing. The map button needs somewhere to go, and this class has no notion of a map scene. I could hard-code a scene name, but that would guess at the project's build settings. Instead I add a public mapLevelName and hide the button while it is empty. An unconfigured scene then never shows a button that loads nothing.

For "next" I considered only using the build order, since Application.loadedLevel + 1 is what most projects mean. Level order and build order do not always match, though, so I also add a public nextLevelName that wins when it is set. HasNextLevel is true when that name is set, or when loadedLevel + 1 is below Application.levelCount. LoadNextLevel uses the name first and the index otherwise. On the last level in the build with no name set, HasNextLevel is false and the next button is simply not drawn, so it never tries to load an index that does not exist.

Retry reloads Application.loadedLevel. The map button loads mapLevelName by name. These are the plain scene-loading calls from UnityEngine, which the file already imports. Loading a level tears this object down with the scene, so nothing needs to reset isVictory or the other state before leaving.

Sizing is the next question. GUI.Button with an explicit Rect does not size itself from the style, and the styles are probably set up with background images, since the banners are textures too. So GetButtonSize takes the size of the style's normal background when one is assigned. A button then appears at its artwork's native size in frame units, just as GetCenteredRect uses the banner texture's own width and height. When no background is set, it falls back to private defaultButtonWidth and defaultButtonHeight of 200 by 100, placed next to the other frame constants. That keeps an unstyled button visible and clickable rather than zero-sized.

Layout works like the banner's. I compute the total row width from the shown buttons only, with buttonSpacing between them, then start at originalWidth / 2 minus half of that, so the row is centred on the frame. The vertical position is the banner's yMax plus buttonSpacing. I also take the minimum of that and originalHeight minus the tallest shown button. A tall banner then pulls the row up rather than pushing it below the frame, where it would be cut off. buttonSpacing is public with a default of 40, so it can be tuned per scene without touching code.

Here is one example with a 1200x600 score banner. GetCenteredRect gives x = 960 - 600 = 360 and y = 540 - 300 = 240, so yMax is 840. Assume a win, a set mapLevelName, a following level in the build, and no background textures. The row is 200 + 40 + 200 + 40 + 200 = 680 wide, and x starts at 960 - 340 = 620. The row y is the smaller of 880 and 1080 - 100 = 980, so 880. Retry then spans 620 to 820, map spans 860 to 1060 and next spans 1100 to 1300. Under the present code the same input draws only the banner, and the player can do nothing further.

Now a loss with mapLevelName left empty. Only retry is shown, so the row is 200 wide, x is 860, and the button sits centred at 880 under the fail banner. If the banner were 1000 pixels tall, its yMax would be 1040 and 1080 would exceed 980. The row would then be clamped to 980, overlapping the banner's bottom edge instead of vanishing off the frame.

Of the three buttons, only next depends on the outcome recorded in OpenResults. On a loss, OpenResults still changes only isVictory, so the next button stays hidden even when an earlier win left playerTrophy and points behind. I add a sentence to its summary saying which buttons each outcome offers, because that behaviour now hangs off the flag it sets. The file's header comment says the class shows a banner. It gets a line about the buttons, so the header does not describe only half of what OnGUI draws.

I deliberately leave the trophy and coin images alone. Drawing them is a separate piece of work that needs its own layout decisions. The buttons here stand on their own and do not depend on those images. Points, leftTime and playerTrophy are untouched, as is every existing public name, so anything that calls OpenResults keeps working unchanged.

Edge cases to keep in mind: the GUIStyle fields are serialized, so they are expected to be non-null when assigned through the inspector. A style with no background falls back to the default size rather than failing. If a scene sets nextLevelName on a level that is also the last in the build, next is shown and loads that name, which is the intent. Because the buttons use GUIContent.none, their look comes entirely from the style, matching how the banners are image-only.

A test, probably a play-mode one, should pin down three things. First, the button rects after a win with everything configured, using the 1200x600 case above. Second, that next is absent after a loss, and absent on the last build index when nextLevelName is empty. Third, that an empty mapLevelName removes the map button and re-centres the remaining row. It should also check the clamp: with a banner tall enough that yMax plus spacing plus button height passes 1080, the row must still end at or above the frame's bottom edge.

@@ -3,6 +3,8 @@
  * onFailShowGolemWithElementType. The object deactivates itself in Start, and OpenResults
  * reactivates it after recording the outcome and computing points. OnGUI draws inside a fixed
  * 1920x1080 frame that is scaled to the screen height and centred across the width.
+ * Under the banner sits a row of buttons: retry always, map when mapLevelName is set, and
+ * next after a win when there is a level to go to.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	public GUIStyle mapButton;
 	public GUIStyle nextButton;
 	
+	// Level loaded by the map button; the button is hidden while this is empty
+	public string mapLevelName;
+	// Level loaded by the next button; when empty the next level in the build order is used
+	public string nextLevelName;
+	// Space between the banner and the buttons, and between the buttons, in frame units
+	public float buttonSpacing = 40;
+	
 	private Texture2D bannerScore;
 	private Texture2D bannerFail;
 
@@ -29,6 +38,10 @@
 	private float originalWidth = 1920;
 	private float originalHeight = 1080;
 	private Vector3 scale;
+	
+	// Button size in frame units when a button style has no background image
+	private float defaultButtonWidth = 200;
+	private float defaultButtonHeight = 100;
 		
 	void Awake() {
 		// Concatenating with an empty string turns the enum value into its name, which becomes the
@@ -71,11 +84,16 @@
 		GUI.matrix = Matrix4x4.TRS(new Vector3(((currentWidthRatio - scale.y) / 2) * originalWidth, 0, 0), Quaternion.identity, scale);
 				
 		// Draw the GUI
+		Rect bannerRect;
 		if(isVictory) {
-		  GUI.DrawTexture(GetCenteredRect(bannerScore), bannerScore);
+		  bannerRect = GetCenteredRect(bannerScore);
+		  GUI.DrawTexture(bannerRect, bannerScore);
 		} else {
-		  GUI.DrawTexture(GetCenteredRect(bannerFail), bannerFail);
-		}
+		  bannerRect = GetCenteredRect(bannerFail);
+		  GUI.DrawTexture(bannerRect, bannerFail);
+		}
+		
+		DrawButtons(bannerRect);
 	
 		// Restore GUI settings
 		GUI.matrix = before;
@@ -86,6 +104,7 @@
 	/// are the trophy base plus 100 per second of leftTime beyond medalTime. For example, Silver
 	/// with 30 s left and a medal time of 20 gives 5000 + 1000 = 6000; less time than medalTime
 	/// subtracts.
+	/// Retry is offered after either outcome; next only after a win.
 	/// </summary>
 	public void OpenResults(bool isPlayerVictory, TrophyType trophy, float leftTime, float medalTime) {
 		isVictory = isPlayerVictory;
@@ -108,6 +127,68 @@
 		float y = originalHeight / 2 - image.height / 2;
 	
 		return new Rect(x, y, image.width, image.height);
+	}
+	
+	/// <summary>
+	/// Draws the row of buttons centred under the banner, in frame units. Retry is always shown,
+	/// map only when mapLevelName is set, and next only after a win when a next level exists.
+	/// The row is pulled up if it would fall below the bottom of the frame.
+	/// </summary>
+	void DrawButtons(Rect bannerRect) {
+		bool showMap = !string.IsNullOrEmpty(mapLevelName);
+		bool showNext = isVictory && HasNextLevel();
+		
+		Vector2 retrySize = GetButtonSize(retryButton);
+		Vector2 mapSize = GetButtonSize(mapButton);
+		Vector2 nextSize = GetButtonSize(nextButton);
+		
+		float rowWidth = retrySize.x;
+		float rowHeight = retrySize.y;
+		if (showMap) {
+			rowWidth += buttonSpacing + mapSize.x;
+			rowHeight = Mathf.Max(rowHeight, mapSize.y);
+		}
+		if (showNext) {
+			rowWidth += buttonSpacing + nextSize.x;
+			rowHeight = Mathf.Max(rowHeight, nextSize.y);
+		}
+		
+		float x = originalWidth / 2 - rowWidth / 2;
+		float y = Mathf.Min(bannerRect.yMax + buttonSpacing, originalHeight - rowHeight);
+		
+		if (GUI.Button(new Rect(x, y, retrySize.x, retrySize.y), GUIContent.none, retryButton))
+			Application.LoadLevel(Application.loadedLevel);
+		x += retrySize.x + buttonSpacing;
+		
+		if (showMap) {
+			if (GUI.Button(new Rect(x, y, mapSize.x, mapSize.y), GUIContent.none, mapButton))
+				Application.LoadLevel(mapLevelName);
+			x += mapSize.x + buttonSpacing;
+		}
+		
+		if (showNext && GUI.Button(new Rect(x, y, nextSize.x, nextSize.y), GUIContent.none, nextButton))
+			LoadNextLevel();
+	}
+	
+	/// <summary>
+	/// The size of the style's normal background, or the default size when it has none.
+	/// </summary>
+	Vector2 GetButtonSize(GUIStyle style) {
+		Texture2D background = style.normal.background;
+		if (background)
+			return new Vector2(background.width, background.height);
+		return new Vector2(defaultButtonWidth, defaultButtonHeight);
+	}
+	
+	bool HasNextLevel() {
+		return !string.IsNullOrEmpty(nextLevelName) || Application.loadedLevel + 1 < Application.levelCount;
+	}
+	
+	void LoadNextLevel() {
+		if (!string.IsNullOrEmpty(nextLevelName))
+			Application.LoadLevel(nextLevelName);
+		else
+			Application.LoadLevel(Application.loadedLevel + 1);
 	}
 	
 	/// <summary>
